The text LantarioCauchyObject builds for a and b is meant to be free of surrounding white space, but the trimming has no effect, so any padding left by the number formatter ends up inside the resulting LantarioCauchy( call. Each of the two numbers should appear with no white space around it. Unpadded results, the order of the checks and the error texts must stay as they are.

Evaluate formats a and b through Utils.dbl_to_str_no_lastzeros into strbuf, calls strbuf.Trim() and then appends strbuf to tmp. Strings in .NET are immutable, so Trim() returns a new string and leaves strbuf alone. The returned value is dropped both times, which makes the two calls no-ops. What gets appended is exactly what the formatter left in the buffer. The calls being there tells me the author wanted clean numbers, so this is a slip and not a choice.

How often it shows depends on the formatter, whose behaviour still has to be checked. Suppose a is 0 and the formatter leaves " 0" with a leading space, and b is 1 and it leaves "1 " with a trailing one. Today the text starts with "LantarioCauchy( 0", then comes Utils.list_delimiter, then "1 ". With the trimming working it is "LantarioCauchy(0", the delimiter and "1". If the formatter leaves "0" and "1" without padding, both versions give the same text, so cells that are clean now do not change.

The smallest cure is to assign the result back to strbuf in both places. I prefer to put format and trim into one private static method that returns the finished text, because the same pair of steps is written twice and carries the same mistake twice. With a return value there is no leftover buffer to append by accident. Trimming the whole of tmp at the end would not do: padding next to the opening parenthesis or the delimiter sits inside the string, where Trim() does not reach. Stripping every space from tmp would be too blunt, since it could also touch the delimiter.

The buffer moves into the new method and so starts empty for each number. Today the second call receives the text of a in the ref argument. The first call already works from an empty string, so an empty start is a state the formatter is given now, and b should probably format no differently. PARAM_VIEW_PRECISION is still passed as before. Coercion stays in Evaluate in the same order, so an invalid a is still reported as "Error: a is not valid" before b is looked at, and b keeps its own message. The comment about the reused buffer would become false, so it goes, and the new method explains why the trimmed string is what it returns.

A test should evaluate with 0 and 1 and compare the whole string, delimiter taken from Utils.list_delimiter, and repeat it with a negative and a fractional value, checking that no white space touches either number. It should also pin both error messages. The program refers to this class by typeof in its function registrator, and a private method leaves that reference and the public members untouched.

@@ -48,24 +48,17 @@
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
             string tmp = "LantarioCauchy(";
-            string strbuf = "";
             CDistrExtendedParams distr_ext_parms = null;
            double a = 0;
             if (Utils.coerce_to_double(parameters[0],ref a)==false)
                 return "Error: a is not valid";
-            // strbuf is reused for every argument; it is passed by ref, and its content after the
-            // call is what gets appended.
-            Utils.dbl_to_str_no_lastzeros(ref strbuf, a,PARAM_VIEW_PRECISION);
-            strbuf.Trim();
-           tmp+=strbuf;
+            tmp += FormatParameter(a);
 
            tmp+= Utils.list_delimiter;
            double b = 0;
             if(Utils.coerce_to_double(parameters[1],ref b)==false)
                 return "Error: b is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref strbuf,b,PARAM_VIEW_PRECISION);
-            strbuf.Trim();
-            tmp += strbuf;
+            tmp += FormatParameter(b);
 
             // Only supplied arguments count, so the truncation path runs only when at least one of
             // l, u or the flag is present.
@@ -83,5 +76,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text of one direct parameter as it stands in the built call, without white space
+        /// around it.
+        /// </summary>
+        static string FormatParameter(double value) {
+            // The formatter writes its text into strbuf by ref.
+            string strbuf = "";
+            Utils.dbl_to_str_no_lastzeros(ref strbuf, value, PARAM_VIEW_PRECISION);
+            // Trim leaves strbuf itself unchanged, so its result is what has to be used.
+            return strbuf.Trim();
+        }
     }
 }
